The summary row class repeats itself in two ways that make its CSV output hard to maintain. Writing a row means keeping a long run of numbered placeholders in step with a separate list of values, so adding or moving a column requires counting by hand, and a slip silently shifts data or throws at run time. The same boolean-to-1/0 conversion is also spelled out for every call flag, for both record kinds. Please simplify both so that the column order and the flag rule are each stated once. The written rows must stay exactly the same.

The core of the awkwardness is ToCSVString. It describes the same 19 columns twice: once as a concatenated format string running from {0} to {18}, and once as the argument list that starts with SummaryRecordKey and ends with CallRecordKey. Nothing ties the two lists together except position. The summary above the method has to explain that relationship, which tells me the code does not make it obvious.

The cost appears when someone touches the columns. If a column goes into the middle of the arguments and only the end of the format string is extended, the output is right, but the reader has to count to be convinced of it. If the value is added and the placeholder is forgotten, string.Format ignores the surplus argument, so the last value silently disappears from the row. If the placeholder is added and the value is forgotten, string.Format throws a FormatException at run time. The compiler catches neither mistake.

The second repetition is smaller but has the same character. The SMDR path writes `? 1 : 0` six times, from IsAnswered to IsRequeued, and the ALVOTO path writes it three more times, for IsAnswered, IsTransferred and IsInterflowed. Nine copies of one rule leave room for one of them to be typed the wrong way round, and a reader has to check each of them to rule that out.

For the row I want one list, in column order, and one rule for the separator. I put the 19 values into an object array called columns, then loop over it and append each value followed by a tab to a StringBuilder. The position of a value in the array is then the position of its column, and no index has to be maintained. Adding a column becomes a matter of adding one element where it belongs.

I considered string.Join with a tab, which is shorter. It places separators only between elements, whereas the present format string ends every column in a tab, including the last, so I would have to add a final tab separately. Its overload for object arrays also depends on the framework version, and I do not know which one the project targets. The loop states the real rule directly, namely that each column ends in a tab, and StringBuilder works on every framework version. The only price is an import of System.Text.

I also considered keeping string.Format and generating the placeholders, but that would preserve the indirection that causes the trouble. Another candidate is a shared helper in the CSVRow base class, since sibling row types probably have similar methods. That reaches beyond this class and needs a look at every sibling first, so I keep the change local.

The edge case that matters most is null. string.Format prints a null argument as an empty string, and some string properties can be null when the row is written. StringBuilder.Append given a null object appends nothing, so the tab that follows still closes an empty column. A null therefore never drops a column or shifts the ones after it. An empty string gives the same text as a null, as it does today.

Number formatting is the other thing to verify. The keys are ulong values and the flags are int values. With a plain placeholder, string.Format renders them in the general format for the current culture, and Append on an object calls ToString, which uses the same general format and culture. There are no signs, group separators or decimals in play, so the digits are identical. Boxing does not get worse either, because the present call already passes its arguments as an object array.

Take an SMDR-style row with SummaryRecordKey 7, CollectedRecord "R1", OriginatingParty "1001", AnsweringParty "2002", IsAnswered 1, CallRecordKey 42, the other strings null and the other numbers 0. Under the present lines the text is 7, a tab, four empty columns each closed by a tab, then R1 and 1001 with their tabs, an empty RoutedTo, 2002, an empty ThirdParty, the flags 1, 0, 0, 0, 0, 0, 0, then 0 and 42, every one followed by a tab. The new loop visits the same values in the same order and produces the same string, with 19 tabs in total.

For the flags I add a private static method, ToFlag, that takes a bool and returns 1 or 0, and I use it in both Init methods. I prefer it to Convert.ToInt32, which would give the same numbers, because the name says what the int means in this row and the rule sits in one place within the class. Changing the properties themselves to bool would be tidier in theory, but they are public ints, and the text would then become True and False, which would alter the stored output.

As a second example, take an ALVOTO record that is completed, not transferred and interflowed. Today IsAnswered becomes 1, IsTransferred becomes 0 and IsInterflowed becomes 1, while IsAbandoned, IsOverflowed, IsConferenced and IsRequeued are assigned a literal 0. With ToFlag the three computed values are again 1, 0 and 1. I leave the four literal zeros alone: they are not conversions, and they record deliberately that this kind of record supplies no such state. The comment above them therefore remains correct.

The SMDR comment also stays true, since each call-state flag still becomes 1 or 0 and IsOverflowed is still not assigned among those lines. The summary on ToCSVString does need rewriting, because it talks about placeholders that no longer exist. Its new wording says that the array order is the column order, and it keeps the two facts a reader still needs: nulls come out empty, and the last column also ends in a tab.

Callers should notice nothing. The call-history code constructs this row from a record, a generated key and a foreign key, and in one place reads SummaryRecordKey back. None of that depends on how the text is assembled, and the signature of ToCSVString does not change. Whatever loads the files probably relies on column position, which is why I treat the exact order and the trailing tab as fixed.

A test should pin the complete string for one row of each kind, not just fragments of it. The SMDR case should include null strings and a nonzero CallRecordKey, and the ALVOTO case should use a nonzero MCCRecordKey and mixed flag values, so that swapped neighbours would show up. Splitting the text on tabs should give 20 pieces with the last one empty, which confirms both the column count and the trailing tab. Each flag taken from a record deserves one true and one false input, so that a property wired to the wrong source is caught as well.

@@ -4,6 +4,7 @@
  * MCCRecordKey for ALVOTO records, and the other key stays 0. ToCSVString then writes 19
  * tab-terminated columns.
  */
+using System.Text;
 using jaltaRen.BAL.DataAnalysis.Engine;
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 
@@ -52,48 +53,41 @@
         }
 
         /// <summary>
-        /// Placeholders {0} to {18} match the 19 arguments by position; null strings format as
+        /// The order of the array is the column order of the row; null strings are written as
         /// empty, and each column, including the last, ends in a tab.
         /// </summary>
         public override string ToCSVString()
         {
-            return string.Format("{0}\t" +
-                                "{1}\t" +
-                                "{2}\t" +
-                                "{3}\t" +
-                                "{4}\t" +
-                                "{5}\t" +
-                                "{6}\t" +
-                                "{7}\t" +
-                                "{8}\t" +
-                                "{9}\t" +
-                                "{10}\t" +
-                                "{11}\t" +
-                                "{12}\t" +
-                                "{13}\t" +
-                                "{14}\t" +
-                                "{15}\t" +
-                                "{16}\t" +
-                                "{17}\t" +
-                                "{18}\t", SummaryRecordKey,
-                                            FriendlyDesc,
-                                            CommunicationsType,
-                                            GlobalID,
-                                            SegmentID,
-                                            CollectedRecord,
-                                            OriginatingParty,
-                                            RoutedTo,
-                                            AnsweringParty,
-                                            ThirdParty,
-                                            IsAnswered,
-                                            IsAbandoned,
-                                            IsTransferred,
-                                            IsInterflowed,
-                                            IsOverflowed,
-                                            IsConferenced,
-                                            IsRequeued,
-                                            MCCRecordKey,
-                                            CallRecordKey);
+            object[] columns =
+            {
+                SummaryRecordKey,
+                FriendlyDesc,
+                CommunicationsType,
+                GlobalID,
+                SegmentID,
+                CollectedRecord,
+                OriginatingParty,
+                RoutedTo,
+                AnsweringParty,
+                ThirdParty,
+                IsAnswered,
+                IsAbandoned,
+                IsTransferred,
+                IsInterflowed,
+                IsOverflowed,
+                IsConferenced,
+                IsRequeued,
+                MCCRecordKey,
+                CallRecordKey
+            };
+
+            StringBuilder row = new StringBuilder();
+            foreach (object column in columns)
+            {
+                row.Append(column).Append('\t');
+            }
+
+            return row.ToString();
         }
 
         /// <summary>
@@ -120,12 +114,12 @@
             }
             // Each call-state flag becomes 1 or 0; IsOverflowed is never set here, so SMDR
             // summaries always show 0 for it.
-            IsAnswered = smdr.IsAnsweredACDCall ? 1 : 0;
-            IsAbandoned = smdr.IsAbandonedCall ? 1 : 0;
-            IsTransferred = smdr.IsTransferedCall ? 1 : 0;
-            IsInterflowed = smdr.IsInterflowedCall ? 1 : 0;
-            IsConferenced = smdr.IsConferencedCall ? 1 : 0;
-            IsRequeued = smdr.IsRequeuedCall ? 1 : 0;
+            IsAnswered = ToFlag(smdr.IsAnsweredACDCall);
+            IsAbandoned = ToFlag(smdr.IsAbandonedCall);
+            IsTransferred = ToFlag(smdr.IsTransferedCall);
+            IsInterflowed = ToFlag(smdr.IsInterflowedCall);
+            IsConferenced = ToFlag(smdr.IsConferencedCall);
+            IsRequeued = ToFlag(smdr.IsRequeuedCall);
             CallRecordKey = fk;
         }
 
@@ -144,14 +138,22 @@
             ThirdParty = "";
             // Completion counts as answered; abandoned, overflowed, conferenced and requeued are
             // fixed at 0, and only transfer and interflow come from the record.
-            IsAnswered = mcc.IsCompleted ? 1 : 0;
+            IsAnswered = ToFlag(mcc.IsCompleted);
             IsAbandoned = 0;
-            IsTransferred = mcc.IsTransferredCall ? 1 : 0;
-            IsInterflowed = mcc.IsInterflowed ? 1 : 0;
+            IsTransferred = ToFlag(mcc.IsTransferredCall);
+            IsInterflowed = ToFlag(mcc.IsInterflowed);
             IsOverflowed = 0;
             IsConferenced = 0;
             IsRequeued = 0;
             MCCRecordKey = fk;
         }
+
+        /// <summary>
+        /// Call-state columns are written as numbers: 1 when the state applies, 0 when it does not.
+        /// </summary>
+        private static int ToFlag(bool state)
+        {
+            return state ? 1 : 0;
+        }
     }
 }
